Every message built with the validating constructor is routed to the sending machine's own MAC. Since that router is the topic the message is published on, a machine can only address upload notifications to itself. A sender that wants to notify another machine's subscriber has to fall back to the empty constructor and set every property by hand. That skips the blank checks, the generated id and the creation time. Senders need to build a fully validated, stamped message addressed to a router they choose, and a blank router should be rejected. The existing constructor must behave exactly as it does now.

The three-argument constructor does four things in a fixed order. It rejects blank or whitespace-only course, batch and path values, each with its own ArgumentNullException. It then stamps an upper-case, hyphen-free GUID as MessageId and sets MessageRouter from RabbitMqHelper.GetMachineMac(). Finally it copies the three inputs and records DateTime.Now in the invariant culture. The router is not a caller decision at all. RabbitMqHelper publishes with WithTopic(msg.MessageRouter), and subscribers listen on their own machine's MAC. So any message made this way can only reach a subscriber that listens on the sender's own MAC topic.

The gap is that there is no validated way to address a message elsewhere. The object-initializer route does let a caller write MessageRouter = someMac, and callers already do this to build subscription templates. But a message built that way has a null MessageId and a null CreationTime, and none of the blank checks run. A receiver that compares MessageId, or prints CreationTime, then gets nulls.

I want a four-argument constructor that takes the router as its last parameter. It should do the same validation and stamping as today and use the given router instead of the MAC. To avoid two copies of the checks and the stamping, I move the body of the existing constructor into a private Initialize method. That method takes the three content values plus a messageRouter. The only line that changes inside it is the router assignment, which becomes messageRouter ?? RabbitMqHelper.GetMachineMac(). The three-argument constructor calls Initialize with null, so it still validates first, then builds the id, then asks GetMachineMac, in the same order as now.

I considered chaining the new constructor to the old one with : this(...) and overwriting MessageRouter afterwards. That is shorter, but it would query the machine MAC for every addressed message only to throw the value away. It would also briefly leave the object routed to the wrong topic. I also considered letting Initialize treat a blank router as "use the MAC". That hides mistakes: a caller who passes an empty string from a missing config value would silently publish to itself. So the new constructor rejects a blank router outright, in the same style as the existing checks: an ArgumentNullException whose argument is the message "消息路由不能为空！".

The null sentinel in Initialize cannot be reached through the public four-argument constructor. A null router fails IsNullOrWhiteSpace there before Initialize runs. Inside the class, null therefore unambiguously means "this machine". The asymmetry is deliberate. The three-argument constructor still accepts an empty MAC when the machine has no IP-enabled adapter, exactly as before. The explicit router is held to the stricter rule, and I note that in a comment beside the check.

One ordering detail is worth being clear about. In the four-argument constructor the router check runs before Initialize. When both the router and, for example, the course id are blank, the caller sees the router message rather than the course message. For the three-argument constructor nothing about which exception comes first changes, so the existing tests that expect ArgumentNullException for blank course, batch or path still hold. The router value is stored as given, not trimmed or upper-cased, because it has to match whatever topic string the receiver subscribed with.

Two examples show the effect. On a machine whose MAC comes back as "00155D01AB02", new UploadMessage("course-1", "batch-1", "/images/batch-1") gives MessageRouter "00155D01AB02" today and still does, with a fresh 32-character id and the current time. new UploadMessage("course-1", "batch-1", "/images/batch-1", "00155D01AB09") does not compile today. Afterwards it gives the same kind of id and time but MessageRouter "00155D01AB09", so it reaches the subscriber listening on that topic. Passing "   " as the router throws ArgumentNullException carrying "消息路由不能为空！".

The header comment currently says the constructor stamps a router taken from GetMachineMac. That stays true of the three-argument constructor, but I extend it to describe the new one. The comment above the router assignment also needs rewording, because the MAC is now only the fallback. Nothing outside this class has to change. RabbitMqHelper's own helper that builds messages still uses the three-argument form and keeps publishing to the local MAC. Its publish path probably sends whatever MessageRouter a given message carries, which is what makes the new constructor useful, though that still has to be checked.

Tests should check four things. The four-argument constructor keeps the supplied router and still fills MessageId and CreationTime. It throws ArgumentNullException for null, empty and whitespace routers. It still rejects blank course, batch and path values with their existing messages. And the three-argument constructor's router still equals GetMachineMac().

@@ -2,6 +2,8 @@
  * Holds one upload notification as plain string properties. The three-argument constructor rejects
  * blank inputs, then stamps a new id, the local creation time and a router taken from
  * RabbitMqHelper.GetMachineMac, which RabbitMqHelper then uses as the publish and subscribe topic.
+ * The four-argument constructor does the same but takes the router from the caller, so a message
+ * can be addressed to another machine's topic; a blank router is rejected there.
  */
 using System;
 using System.Globalization;
@@ -56,6 +58,31 @@
         /// <param name="imagesPath">图片路径</param>
         public UploadMessage(string examCourseId, string batchId, string imagesPath)
         {
+            Initialize(examCourseId, batchId, imagesPath, null);
+        }
+
+        /// <summary>
+        /// 指定路由的消息构造函数
+        /// </summary>
+        /// <param name="examCourseId">考试科目Id</param>
+        /// <param name="batchId">批次Id</param>
+        /// <param name="imagesPath">图片路径</param>
+        /// <param name="messageRouter">消息路由（接收方订阅的主题）</param>
+        public UploadMessage(string examCourseId, string batchId, string imagesPath, string messageRouter)
+        {
+            // Unlike the machine's own MAC, an explicit router has to name a real topic.
+            if (string.IsNullOrWhiteSpace(messageRouter))
+                throw new ArgumentNullException("消息路由不能为空！");
+
+            Initialize(examCourseId, batchId, imagesPath, messageRouter);
+        }
+
+        /// <summary>
+        /// Validates the content, then stamps the id, router and creation time.
+        /// </summary>
+        /// <param name="messageRouter">The topic to use, or null for this machine's MAC.</param>
+        private void Initialize(string examCourseId, string batchId, string imagesPath, string messageRouter)
+        {
             // Whitespace-only text fails too, and the message text is passed as
             // ArgumentNullException's parameter name.
             if (string.IsNullOrWhiteSpace(examCourseId))
@@ -68,9 +95,9 @@
                 throw new ArgumentNullException("图片路径不能为空！");
             // The "N" format gives 32 hex digits with no hyphens, which are then upper-cased.
             MessageId =  Guid.NewGuid().ToString("N").ToUpper();
-            // This is the MAC of the last IP-enabled adapter, or an empty string when there is
-            // none.
-            MessageRouter = RabbitMqHelper.GetMachineMac();
+            // Without an explicit router this is the MAC of the last IP-enabled adapter, or an
+            // empty string when there is none.
+            MessageRouter = messageRouter ?? RabbitMqHelper.GetMachineMac();
             ExamCourseId = examCourseId;
             BatchId = batchId;
             ImagesPath = imagesPath;
